Jumping feels unforgiving. A jump only registers when the Jump button goes down on the exact frame the ground check overlaps the collision layer. A press a few frames before landing is ignored. So is a press a few frames after walking off a ledge. Players read both as dropped input. Please give the player a short grace period after leaving the ground and remember an early press for a moment before landing. Both windows should be tunable per player in the inspector, and setting them to zero should bring back today's strict behaviour.

Today Update decides whether to jump in a single condition: `Input.GetButtonDown("Jump") && _isGrounded && _canMove`. GetButtonDown is true only on the frame the button goes down. `_isGrounded` at that point is the raw result of `Physics2D.OverlapCircle` on the same frame. So a jump needs both to line up in one frame. If the player presses while still a little above the ground, the press is gone by the time the circle touches down. If the player runs off an edge and presses a frame or two late, the circle has already left the collision layer. FixedUpdate then does nothing with either, because `_isJumping` was never set.

At 60 fps one frame is about 0.0167 s. The usual fix in platformers is a pair of short timers. Coyote time keeps the ground valid for a fraction of a second after leaving it. A jump buffer keeps a press valid for a fraction of a second before landing. I want both as public floats next to `_moveSpeed` and `_jumpForce`, so they can be tuned in the inspector like the other movement values. I default them to 0.1 s each, which is roughly six frames. I also need two private countdowns that carry the remaining time between frames.

I considered folding this into the existing `_hadJumped`/JumpTiming coroutine pattern. I considered starting a coroutine per press to clear a flag later. Both fall apart quickly. The coyote window has to be refilled every frame the player stands on the ground, and a coroutine per frame is wasteful and hard to cancel. A buffered press has to be cancelled when it is consumed, when movement is locked, or when the player grabs a ladder. Plain float timers, counted down with `Time.deltaTime` in Update, are simpler. They also match how this class already scales input per frame. So I add a small private method that refreshes and counts down both timers. Update calls it once.

Where that call sits matters. `_isGrounded` is written twice in Update. First it is set from the overlap circle. Later IsGroundedOrInLadder overwrites it from the vertical input for the animator. The timer method must see the overlap result, not the animation value. So I call it on the line directly after the OverlapCircle assignment. There it refills `_coyoteTimer` to `_coyoteTime` while grounded and otherwise counts it down, clamped at zero with `Mathf.Max`. It also counts `_jumpBufferTimer` down the same way.

There is one trap with refilling while grounded. Right after take-off the ground circle can still overlap the collision layer for a frame or two. In that window the coyote timer would refill, and a second press during the fall would get a free air jump. The refill is therefore gated on `!_isJumping && !_hadJumped`. `_isJumping` covers the gap between Update flagging a jump and FixedUpdate applying it. `_hadJumped` covers the 0.1 s JumpTiming window after the impulse. During those frames the timer only counts down.

The jump check itself becomes three steps. First a fresh press loads `_jumpBufferTimer` with `_jumpBufferTime`. Next, if `_canMove` is false, the buffer is cleared. A press made while PlayerHealth or PlayerCollision holds the player still during knockback should not fire the moment movement is released. That would feel like a phantom jump. Then the request is `jumpPressed || _jumpBufferTimer > 0f` and the ground test is `_isGrounded || _coyoteTimer > 0f`. Together with `_canMove` these set `_isJumping` as before.

When the jump is flagged, both timers go to zero. Clearing the buffer means one press gives one jump. Clearing the coyote timer means the grace period cannot be spent twice.

I keep `jumpPressed` in the request on purpose, rather than relying only on the timer. With `_jumpBufferTime` set to zero, a press loads the timer with zero, so `_jumpBufferTimer > 0f` is false even on the press frame. Without the explicit `jumpPressed` term, a zero buffer would disable jumping entirely.

The coyote side works the same way. With `_coyoteTime` at zero the timer is refilled to zero, and the ground test falls back to `_isGrounded` alone. With both set to zero the condition reduces to exactly today's `GetButtonDown && _isGrounded && _canMove`, which is what the task asks for.

Jump is public, so other scripts may call it directly and bypass Update's check. If they do while the coyote timer still holds time, the player could jump again in mid-air within the window. So Jump clears both timers right after setting `_hadJumped`. That costs nothing in the normal path, where Update has already cleared them.

Ladders need the same care. While `_isOnLadder` is true, MovePlayer takes the climbing branch and never applies a jump. A buffered press or leftover coyote time could then carry over and fire as the player steps off the ladder. The ladder branch in Update therefore zeroes both timers every frame. This does not take away the jump at the foot of a ladder. The jump check runs after the ladder branch, and a fresh press with the overlap circle touching the ground still passes through `jumpPressed` and `_isGrounded`, exactly as today. It also does not change the existing behaviour where `_isJumping` can sit set while climbing. That is separate and I leave it alone.

Two worked examples at 60 fps with the new defaults. First, the player presses Jump three frames, about 0.05 s, before the circle touches down. Today that press is lost, because GetButtonDown is only true on a frame where `_isGrounded` is false. With the change the buffer starts at 0.1 and counts down to about 0.05 on the landing frame. The overlap now makes `_isGrounded` true, so `_isJumping` is set and FixedUpdate applies the impulse. Second, the player walks off a ledge and presses four frames later, about 0.067 s. Today `_isGrounded` is false and nothing happens. With the change the coyote timer was refilled to 0.1 on the last grounded frame and holds about 0.033 on the press frame, so the jump goes through. Pressing again a moment later in the air finds both timers at zero and does nothing.

The rest of the code needs small updates to stay accurate. The header comment now describes the buffer and the grace period. The comment before IsGroundedOrInLadder now says the jump uses the overlap result and the coyote timer. The existing public names stay as they are. Other scripts set `_canMove`, `_isOnLadder`, `_rigidbody`, `_jumpForce` and `_moveSpeed`, and the example scene builds a controller from code, so the new public fields simply take their defaults there.

A test should pin down several cases. Both windows at zero must reproduce the old single-frame rule. A press within `_jumpBufferTime` before landing must jump exactly once. A press within `_coyoteTime` after leaving the ground must jump, and a second press in the air must not. A press while `_canMove` is false must not fire after `_canMove` returns to true. A press held over from the ground must not fire when leaving a ladder.

@@ -1,7 +1,9 @@
 /*
  * Reads input each frame and drives a 2D rigidbody for walking, jumping and ladder climbing.
  * Update samples the axes and the ground circle, switches gravity for ladders and flags a jump
- * request. It then updates facing and the animator parameters. FixedUpdate applies the stored
+ * request. A Jump press is remembered for _jumpBufferTime seconds, and the ground still counts for
+ * _coyoteTime seconds after leaving it, so slightly early or late presses still jump. It then
+ * updates facing and the animator parameters. FixedUpdate applies the stored
  * movement through MovePlayer only while _canMove is true, and otherwise holds the body still.
  * _canMove and _isJumping are public, so other scripts can lock movement and check or trigger
  * jumps.
@@ -22,6 +24,24 @@
     public float _moveSpeed = 250f;
     public float _jumpForce = 300f;
     /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted. Zero restores the
+    /// strict check against the ground circle.
+    /// </summary>
+    public float _coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a Jump press is remembered before landing, so a press made slightly early still
+    /// jumps. Zero only accepts presses made while grounded.
+    /// </summary>
+    public float _jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Time left in the coyote window, refilled each frame the ground circle overlaps.
+    /// </summary>
+    private float _coyoteTimer;
+    /// <summary>
+    /// Time left before a buffered Jump press is forgotten.
+    /// </summary>
+    private float _jumpBufferTimer;
+    /// <summary>
     /// Holds the running state that SmoothDamp reads and writes each physics step, so it must
     /// persist between calls.
     /// </summary>
@@ -42,6 +62,8 @@
     {
         // Check if character touch the ground
         _isGrounded = Physics2D.OverlapCircle(_groundCheck.position, _groundCheckRadius, _collisionLayer);
+        // Must run here, before IsGroundedOrInLadder replaces _isGrounded for the animator.
+        UpdateJumpTimers();
         // The value is scaled per frame. Full input at 60 fps gives 1 × 250 × 0.0167 ≈ 4.2, which
         // MovePlayer later uses directly as a velocity.
         _horizontalMovement = Input.GetAxis("Horizontal") * _moveSpeed * Time.deltaTime;
@@ -51,6 +73,10 @@
             _isClimbing = true;
             // With gravity off, vertical motion on the ladder comes only from the Vertical axis.
             _rigidbody.gravityScale = 0f;
+            // A press remembered from before grabbing the ladder, or a grace period from the
+            // ground, must not fire later once the player leaves the ladder.
+            _jumpBufferTimer = 0f;
+            _coyoteTimer = 0f;
             _verticalMovement = Input.GetAxis("Vertical") * _moveSpeed * Time.deltaTime;
         }
         else
@@ -61,13 +87,35 @@
         }
 
         // Jump
-        if (Input.GetButtonDown("Jump") && _isGrounded && _canMove)
+        bool jumpPressed = Input.GetButtonDown("Jump");
+
+        if (jumpPressed)
+        {
+            _jumpBufferTimer = _jumpBufferTime;
+        }
+
+        if (!_canMove)
+        {
+            // Presses made while movement is locked are dropped so they do not fire on release.
+            _jumpBufferTimer = 0f;
+        }
+
+        // jumpPressed keeps the press frame valid when _jumpBufferTime is zero, and the overlap
+        // result keeps the ground valid when _coyoteTime is zero.
+        bool jumpRequested = jumpPressed || _jumpBufferTimer > 0f;
+        bool canLeaveGround = _isGrounded || _coyoteTimer > 0f;
+
+        if (jumpRequested && canLeaveGround && _canMove)
         {
             _isJumping = true;
-        }
-
-        // This runs after the jump check, so the jump uses the overlap result. SetAnimation sees
-        // the value replaced from vertical input.
+            // Spend both windows so one press gives one jump and the grace period cannot be
+            // reused for a second jump in the air.
+            _jumpBufferTimer = 0f;
+            _coyoteTimer = 0f;
+        }
+
+        // This runs after the jump check, so the jump uses the overlap result and the coyote
+        // timer. SetAnimation sees the value replaced from vertical input.
         IsGroundedOrInLadder(_verticalMovement);
 
         Flip(_rigidbody.velocity.x);
@@ -121,6 +169,10 @@
     {
         _isJumping = true;
         _hadJumped = true;
+        // Also covers jumps triggered from other scripts, so no grace period or buffered press
+        // is left over for a second jump in the air.
+        _coyoteTimer = 0f;
+        _jumpBufferTimer = 0f;
 
         _rigidbody.AddForce(new Vector2(0, _jumpForce), ForceMode2D.Impulse);
 
@@ -133,6 +185,23 @@
 
         _hadJumped = false;
         _isJumping = false;
+    }
+
+    // Refresh the coyote window while standing and count both windows down otherwise
+    private void UpdateJumpTimers()
+    {
+        // The ground circle can still overlap for a few frames after take-off, so the window is
+        // only refilled once no jump is pending or running.
+        if (_isGrounded && !_isJumping && !_hadJumped)
+        {
+            _coyoteTimer = _coyoteTime;
+        }
+        else
+        {
+            _coyoteTimer = Mathf.Max(0f, _coyoteTimer - Time.deltaTime);
+        }
+
+        _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - Time.deltaTime);
     }
 
     // Flip the player to left and right
